Subscribers get a Moving or Resizing event for almost any difference a check finds, so sub-pixel jitter and every step of an animation reach them. A watcher placed away from the origin also reports a move it never made, and the quarter-second polling period is fixed.

Let each watcher set, in the Inspector, how large a change counts, how closely such events may follow each other, how often the timed check runs and whether its starting geometry is reported. All but the last should also be settable from code. Where motion ends must still be reported. Untouched watchers must behave as today.

The watcher keeps two vectors, `_oldPosition` and `_oldSize`, and each check compares the current screen value with the stored one. If they differ, it stores the new value and raises Moving or Resizing. There is no notion of how large the difference is or how recently the last event went out. A half-pixel wobble counts the same as a drag across the screen, and an animated element raises an event on every check that finds it somewhere new.

Two related things come from the same spot. Both vectors start at zero, so the first check of a watcher sitting at (400, 300) raises Moving although nothing has moved. And `Awake` builds its wait object from the literal 0.25f, so short of overriding methods in a subclass, the only choices are to switch the check off or to accept that rhythm.

The simplest idea is to swap the inequality for a distance test. That alone is not enough. With a tolerance of 2, an element that glides and stops 1.5 pixels past its last reported position would never have its resting place announced, and a subscriber drawing a frame around it would stay slightly wrong for good. A plain time limit has the same hole if it discards changes that arrive too early. So whatever thins the events has to remember that something was withheld and say it later.

I therefore replace the two vectors with a small private nested class, one instance for position and one for size. It holds the last reported value, the last seen value, the time of each, whether the value is in motion, and whether a change is being held back. Comparing against the reported value rather than the previously seen one matters: a slow drift of a tenth of a pixel per check adds up until it passes the tolerance, instead of slipping through forever.

The decision goes like this. A value equal to the reported one raises nothing. A difference within the tolerance, when no motion is under way, is noise and is ignored. A difference beyond the tolerance is reported as soon as the minimum spacing allows. A small remainder during a motion is held until two checks in different frames see the same value, and then it is reported once, again respecting the spacing.

Take a tolerance of 2, no minimum spacing, and x values of 100, 101, 102, 103, 104, 104 on successive checks, with 100 already reported. Today that gives four Moving events, at 101, 102, 103 and 104. Under the new rule 101 and 102 stay silent, since the squared distances 1 and 4 are not greater than 4. At 103 the squared distance is 9, so it is reported. The first 104 is held and the second one is reported as the resting place. That makes two events, and the last one matches where the element stopped. A lone step from (100, 200) to (100, 200.5), which raises an event today, raises none.

For spacing, take a minimum of one second, no tolerance, and checks a quarter second apart. A move to 110 goes out at once. The following checks find 120, then 130, then 130 again, and all are held because less than a second has passed. The check a full second after the first report sends one event for 130. The final value is not lost, because the reported value is not advanced when a change is held back.

The discrete coroutine and `Update` can both check in the same frame if both flags are on. The second check would then see an identical value and mistake it for rest in the middle of a motion. That is why the at-rest test also requires a later time than the previous sighting. I use `Time.unscaledTime` for this and for the spacing, so a game paused through the time scale still gets its events from `Update`.

A held change must not vanish when the object goes away. With only the continuous check on, a deactivated object gets no more `Update` calls, so `OnDisable` releases anything held before it raises Disable. A UI subclass calls `OnDisable` from its own `TimeCheck` when its component is disabled, possibly on every check, so I only release when `isEnabled` was still true; otherwise the spacing would be defeated there. `OnDestroy` releases too, for a change held while the object was already inactive.

The starting geometry gets its own switch, on by default. When it is off, the first value a check sees is accepted silently. That first check probably runs inside `Awake`, before layout has placed the element, so `Start` accepts the geometry once more. It skips whichever check is turned off, and if that check is switched on later, its first value is accepted without an event as well.

For the polling period I keep `_timeToUpdate` as the object the loop yields, but refresh it at the top of each pass when the configured interval differs from the one it was built with. This keeps the single allocation in the normal case and lets a running watcher change pace after its current wait. The assignment in `Awake` then has no purpose. Negative intervals are clamped to zero, which Unity treats as waiting until the next frame.

Watchers are probably often added by installers at run time, where nobody can reach the Inspector, so there is also a public `ConfigureGeometryEvents` that sets the tolerances, the spacing and the period together. I leave the initial-geometry switch out of it, since it only has meaning for the starting geometry.

Defaults carry the compatibility burden. With zero tolerances every unequal value counts as beyond, with zero spacing the time test always passes, and so the tracker reports exactly where the old inequality did and never holds anything. The initial switch defaults to true, which keeps the zero starting point, and the period defaults to 0.25f. Existing prefabs lack the new fields, and Unity leaves missing fields at their initial values. `CheckCurrentPosition` and `CheckCurrentSize` stay protected and virtual with the same signatures, so subclasses that override `TimeCheck` and call the base are unaffected.

A test should use a subclass with settable screen geometry. It should pin down one event per difference at the defaults, the two-event glide above, a steady half-pixel wobble staying silent under a tolerance, the delayed final event under spacing, a held Moving arriving before Disable, and no event for an unmoved watcher with the initial switch off. The comments that promise a fixed quarter second and an event for any sub-pixel change become false, so I reword them along the way.

@@ -1,7 +1,9 @@
 /*
  * Base watcher that reports on a GameObject through an event channel. Unity lifecycle callbacks
  * become Create, Destroy or Unity events, and a check compares screen position and size with their
- * last values, raising Moving or Resizing when they change. The check runs every quarter second in
+ * last reported values, raising Moving or Resizing when they change. Optional tolerances and a
+ * minimum spacing thin those events out, while the value a motion ends on is still reported. The
+ * check runs at a configurable interval, a quarter second by default, in
  * a coroutine on the WatcherHelper singleton, each frame from Update, or both, depending on the
  * serialized flags. Subclasses override the screen geometry, ComponentName and GetEventObject, and
  * an override of GetEventObject reaches every event. Identity comes from a cached hierarchy path
@@ -32,17 +34,40 @@
 		protected string _id;
 		
 		/// <summary>
-		/// Both start at zero, so the first check raises Moving or Resizing as soon as the position
-		/// or size is non-zero.
-		/// </summary>
-		private Vector2 _oldPosition;
-		private Vector2 _oldSize;
+		/// Both start with zero as the reported value, so the first check raises Moving or Resizing
+		/// as soon as the position or size is non-zero, unless reportInitialGeometry is off.
+		/// </summary>
+		private readonly GeometryTrack _positionTrack = new GeometryTrack();
+		private readonly GeometryTrack _sizeTrack = new GeometryTrack();
 
 		[SerializeField] protected bool enableDiscreteCheck=true;
 		[SerializeField] protected bool enableContinuousCheck=false;
 		[SerializeField] protected bool enablePositionCheck=true;
 		[SerializeField] protected bool enableSizeCheck=true;
 
+		/// <summary>
+		/// Seconds between two discrete checks. A new value applies once the current wait ends.
+		/// </summary>
+		[SerializeField] protected float discreteCheckInterval=0.25f;
+
+		/// <summary>
+		/// How far the position or size has to be from its last reported value before it counts as
+		/// a change. Zero reports every change.
+		/// </summary>
+		[SerializeField] protected float positionTolerance=0f;
+		[SerializeField] protected float sizeTolerance=0f;
+
+		/// <summary>
+		/// Least unscaled seconds between two Moving events, and between two Resizing events. A
+		/// change that comes too early is held back and reported later. Zero sets no limit.
+		/// </summary>
+		[SerializeField] protected float minEventInterval=0f;
+
+		/// <summary>
+		/// When off, the geometry the watcher starts with is taken as known and raises no event.
+		/// </summary>
+		[SerializeField] protected bool reportInitialGeometry=true;
+
 		//==============================================
 		// EventChannel
 		//==============================================
@@ -67,7 +92,6 @@
 		private WaitForSeconds _timeToUpdate;
 			
 		protected virtual void Awake () {
-			_timeToUpdate = new WaitForSeconds(0.25f);
 			// The coroutine runs on the helper singleton rather than on this object, so OnDestroy
 			// stops it explicitly.
 			_discreteCoroutine = SingletonComponent<WatcherHelper>.instance.StartDiscreteUpdate(DescreteUpdate());
@@ -81,6 +105,10 @@
 		/// receives it.
 		/// </summary>
 		protected virtual void Start() {
+			// A check made during Awake may have seen the geometry before layout placed it.
+			if (!reportInitialGeometry)
+				AcceptCurrentGeometry();
+
 			WatcherEvent wevent = GetEventObject(WatcherEventType.Create);
 			RaiseEvent(wevent);
 		}
@@ -96,6 +124,11 @@
 		}
 
 		protected virtual void OnDisable () {
+			// Only on the way from enabled to disabled, so repeated calls do not get around
+			// minEventInterval.
+			if (isEnabled)
+				FlushHeldGeometry();
+
 			isEnabled = false;
 
 			WatcherEvent wevent = GetUnityEventObject(UnityEventType.Disable);
@@ -110,6 +143,9 @@
 		}
 
 		protected virtual void OnDestroy () {
+			// A change held back while the object was inactive has no later check to report it.
+			FlushHeldGeometry();
+
 			WatcherEvent wevent = GetEventObject (WatcherEventType.Destroy);
 			RaiseEvent (wevent);
 
@@ -153,12 +189,14 @@
 		}
 		
 		/// <summary>
-		/// Loops forever at the quarter-second interval. With the discrete flag off it keeps
+		/// Loops forever at discreteCheckInterval. With the discrete flag off it keeps
 		/// waiting without checking, so turning the flag on later resumes checks without restarting
 		/// the coroutine.
 		/// </summary>
 		protected virtual IEnumerator DescreteUpdate () {
 			while (true) {
+				RefreshDiscreteWait();
+
 				if (!enableDiscreteCheck) {
 					yield return _timeToUpdate;
 				} else {
@@ -166,6 +204,56 @@
 					yield return _timeToUpdate;							
 				}
 			}
+		}
+
+		private float _timeToUpdateSeconds;
+
+		/// <summary>
+		/// Builds the wait object on the first pass and again only when the interval has changed.
+		/// </summary>
+		private void RefreshDiscreteWait () {
+			if (_timeToUpdate != null && _timeToUpdateSeconds == discreteCheckInterval)
+				return;
+
+			_timeToUpdateSeconds = discreteCheckInterval;
+			_timeToUpdate = new WaitForSeconds(Mathf.Max(0f, discreteCheckInterval));
+		}
+
+		/// <summary>
+		/// Sets from code what the Inspector offers for Moving and Resizing events: the two
+		/// tolerances, the least seconds between events and the seconds between discrete checks.
+		/// </summary>
+		public void ConfigureGeometryEvents (float positionTolerance, float sizeTolerance,
+			float minEventInterval, float discreteCheckInterval) {
+			this.positionTolerance = positionTolerance;
+			this.sizeTolerance = sizeTolerance;
+			this.minEventInterval = minEventInterval;
+			this.discreteCheckInterval = discreteCheckInterval;
+		}
+
+		/// <summary>
+		/// Takes the present position and size as already reported, without raising an event. A
+		/// check that is turned off is skipped.
+		/// </summary>
+		protected void AcceptCurrentGeometry () {
+			if (enablePositionCheck)
+				_positionTrack.Accept(ScreenPosition);
+
+			if (enableSizeCheck)
+				_sizeTrack.Accept(ScreenSize);
+		}
+
+		/// <summary>
+		/// Raises the events that a tolerance or minEventInterval is still holding back.
+		/// </summary>
+		private void FlushHeldGeometry () {
+			float now = Time.unscaledTime;
+
+			if (enablePositionCheck && _positionTrack.ReleaseHeldChange(now))
+				RaiseEvent(GetCustomEventObject(CustomEventType.Moving));
+
+			if (enableSizeCheck && _sizeTrack.ReleaseHeldChange(now))
+				RaiseEvent(GetCustomEventObject(CustomEventType.Resizing));
 		}
 
 		void Update () {
@@ -186,15 +274,18 @@
 		}
 		
 		/// <summary>
-		/// Compares exact floats, so any sub-pixel change raises Moving. A move from (100, 200) to
-		/// (100, 200.5) raises one event and stores the new value.
+		/// With a zero tolerance a sub-pixel change raises Moving, so a move from (100, 200) to
+		/// (100, 200.5) raises one event. With a tolerance of 2 the same move raises nothing.
 		/// </summary>
 		protected virtual void CheckCurrentPosition() {
 			Vector2 pos = ScreenPosition;
 
-			if (_oldPosition != pos) {
-				_oldPosition = pos;
-
+			if (!reportInitialGeometry && !_positionTrack.HasBaseline) {
+				_positionTrack.Accept(pos);
+				return;
+			}
+
+			if (_positionTrack.Check(pos, positionTolerance, minEventInterval, Time.unscaledTime)) {
 				WatcherEvent wevent = GetCustomEventObject(CustomEventType.Moving);
 				RaiseEvent(wevent);
 			}
@@ -203,8 +294,13 @@
 		protected virtual void CheckCurrentSize() {
 			Vector2 size = ScreenSize;
 
-			if (_oldSize != size) {
-				_oldSize = size;
+			if (!reportInitialGeometry && !_sizeTrack.HasBaseline) {
+				_sizeTrack.Accept(size);
+				return;
+			}
+
+			if (_sizeTrack.Check(size, sizeTolerance, minEventInterval, Time.unscaledTime)) {
+				// The track has already stored the size as reported.
 				
 				WatcherEvent wevent = GetCustomEventObject(CustomEventType.Resizing);
 				RaiseEvent(wevent);
@@ -353,5 +449,95 @@
 
 			RaiseEvent(wevent);
 		}
+
+		//==============================================
+		// GEOMETRY TRACK
+		//==============================================
+		/// <summary>
+		/// Follows one screen value and decides which of its changes are worth an event. Values are
+		/// compared with the last reported one, so a slow drift adds up until it is reported.
+		/// </summary>
+		private sealed class GeometryTrack
+		{
+			private Vector2 _reported;
+			private Vector2 _seen;
+			private float _reportedAt = float.NegativeInfinity;
+			private float _seenAt = float.NegativeInfinity;
+			private bool _inMotion;
+			private bool _held;
+
+			/// <summary>
+			/// True once a value has been checked or accepted.
+			/// </summary>
+			public bool HasBaseline { get; private set; }
+
+			public void Accept (Vector2 value) {
+				_reported = value;
+				_seen = value;
+				_inMotion = false;
+				_held = false;
+				HasBaseline = true;
+			}
+
+			/// <summary>
+			/// Returns true when the value should be reported now, and stores it as reported.
+			/// </summary>
+			public bool Check (Vector2 value, float tolerance, float minInterval, float now) {
+				// Two checks can share a frame, and seeing the same value twice in one frame does
+				// not mean that the motion has ended.
+				bool atRest = _seen == value && now > _seenAt;
+				_seen = value;
+				_seenAt = now;
+				HasBaseline = true;
+
+				if (_reported == value) {
+					_held = false;
+					if (atRest)
+						_inMotion = false;
+					return false;
+				}
+
+				bool beyond = tolerance <= 0f
+					|| (value - _reported).sqrMagnitude > tolerance * tolerance;
+
+				// A small change outside any motion is noise.
+				if (!beyond && !_inMotion) {
+					_held = false;
+					return false;
+				}
+
+				// The small remainder of a motion waits until the value rests, and every change
+				// waits until the last event is old enough.
+				bool spaced = now - _reportedAt >= minInterval;
+				if (!spaced || (!beyond && !atRest)) {
+					_inMotion = true;
+					_held = true;
+					return false;
+				}
+
+				MarkReported(now);
+				_inMotion = !atRest;
+				return true;
+			}
+
+			/// <summary>
+			/// Returns true when a change was held back, and stores the last seen value as
+			/// reported.
+			/// </summary>
+			public bool ReleaseHeldChange (float now) {
+				if (!_held)
+					return false;
+
+				MarkReported(now);
+				_inMotion = false;
+				return true;
+			}
+
+			private void MarkReported (float now) {
+				_reported = _seen;
+				_reportedAt = now;
+				_held = false;
+			}
+		}
 	}
 }
